The charge preview result carries its amounts (recharge total, gifted money, gift, coupon face value) as strings in cents, and coupon quantities as strings too. Every screen that needs a number has to parse and divide by 100 on its own, which is easy to get wrong. Let callers read these amounts directly from the model as exact yuan values, and read coupon quantities as whole numbers, per coupon and for the whole award list. An amount the service did not send must be distinguishable from zero. Existing fields and the serialized data must stay as they are.

The preview model is a plain carrier for what the member service returns. The amounts charge_total, money, gift and deno are all string properties, and so is the coupon count. The comment on charge_total says outright that the values arrive as string cents and must be parsed before any arithmetic, but the class offers nothing to do that with. The knowledge sits in a comment and the work is left to whoever reads the property.

That work is already being done by hand. The member charge window parses charge_total as a double, divides by 100 and rounds to two places to get the pay amount, and it parses gift and divides by 100 for the free money. The two expressions differ, since only one of them rounds. Any further screen that wants to show money or deno has to repeat the same steps and remember the same unit, and forgetting the division gives a figure a hundred times too large that still compiles and looks like a number.

A small example shows the trap. Take charge_total "10000" and money "1999". With the present properties, adding the two concatenates them into "100001999", and the compiler is content because both are strings. With the new accessors, GetChargeTotalYuan gives 100 and GetMoneyYuan gives 19.99, so their sum is 119.99, which is what a cashier would expect to see.

I want the conversion to live beside the fields it describes. The obvious shape would be read-only properties, but I am avoiding it deliberately. AwardCoupons is also the element type of a list in the commit-or-cancel request, so its objects probably travel back to the service, and a typical serializer writes every public property. Extra properties could therefore put unknown fields into an outgoing request. Methods are not picked up that way, so the wire form of these classes stays what it is now.

Changing the types of the existing properties is the other option the code suggests, and it is worse. The charge window assigns charge_total and gift from ToString calls and passes them to double.Parse, so a numeric property would break those lines at once. It would also make deserialization depend on how the service spells an empty amount. Keeping the strings and adding readers beside them leaves every present caller compiling and behaving as before.

For the result type I choose decimal. These are money values, and dividing a decimal by 100m keeps 19.99 exactly, while a double only holds the nearest binary fraction. There is no rounding in the conversion: whole cents divided by 100 never need more than two places, and should a fractional cent ever arrive, I would rather the caller decide how to round it than have the model hide it.

Missing amounts need some care. The comment on deno says it is filled when the coupon is a cash voucher, which implies that it can be empty for the discount, free-meal and threshold types. Returning zero there would claim a voucher worth nothing. So the amount readers return a nullable decimal: deno "5000" gives 50, deno "0" gives 0, and an empty or absent deno gives null. The same rule suits money, which the charge window does not appear to set when it builds a preview object from a charge detail.

Counts are different, because an absent quantity has a natural reading. GetCount returns 0 for a blank count and otherwise parses it as an integer, so "3" becomes 3. GetAwardCouponCount adds these up over award_coupons and returns 0 when the list is null, which is a case the charge window already checks for before it loops. Two entries with counts "2" and "3" give 5, where joining the raw strings would give "23". I leave out a total face value on purpose: deno is described as the total amount of the coupon, and it is not clear from that whether it should be multiplied by count.

Text that is present but is not a number still throws a FormatException. That matches what double.Parse does in the charge window today, and in a payment flow a loud failure is better than a silently invented zero. Parsing uses the invariant culture, because the strings come from a service and not from a user typing in the local format. The Float style leaves out thousands separators, so something like "12,5" is rejected and cannot be misread as 125.

Both ChargePreviewReturns and AwardCoupons need the cents conversion, so I put it in one internal helper in the same file. Keeping it internal means it does not become part of what other assemblies can call, and the division by 100 exists once. The count parsing is needed in a single place only, so it stays inside GetCount. The culture and number style types call for the System.Globalization import.

The comment on charge_total has to follow. It currently tells readers that the strings must be parsed before any arithmetic, which stops being the best advice once the model does it for them. I reword it to keep the unit information and to point to the yuan methods. The comment on gift calls it a coupon gift, yet the charge window treats it as cents, so the new method beside it states that reading explicitly.

A test should pin down the conversion and its edges: "10050" gives exactly 100.5, "1" gives 0.01, null, empty and blank amounts give null, "0" gives 0 and not null, and letters throw. For counts it should cover a blank count, a null list, an empty list and a list with several entries. One more check is worth having, that serializing a filled ChargePreviewReturns and AwardCoupons yields the same field names as today, since that is the reason for choosing methods. Moving the charge window over to these readers can follow separately, as nothing here forces it.

@@ -1,5 +1,6 @@
 using PelvaVia.Catering.Models.Common;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelvaVia.Catering.Models.Member
 {
@@ -39,18 +40,39 @@
         /// </summary>
         public string phone { get; set; }
         /// <summary>
-        /// Total recharged, returned as a string; money and deno also arrive as string cents and
-        /// must be parsed before any arithmetic.
+        /// Total recharged, returned as a string in cents; money and deno also arrive as string cents.
+        /// For arithmetic use the Get...Yuan methods, which return the amount in yuan.
         /// </summary>
         public string charge_total { get; set; }
+        /// <summary>
+        /// 充值总额（单位：元），未返回时为null
+        /// </summary>
+        public decimal? GetChargeTotalYuan()
+        {
+            return ChargeFieldParser.FenToYuan(charge_total);
+        }
         /// <summary>
         /// 金钱赠送（单位：分）
         /// </summary>
         public string money { get; set; }
         /// <summary>
+        /// 金钱赠送（单位：元），未返回时为null
+        /// </summary>
+        public decimal? GetMoneyYuan()
+        {
+            return ChargeFieldParser.FenToYuan(money);
+        }
+        /// <summary>
         /// 赠券
         /// </summary>
         public string gift { get; set; }
+        /// <summary>
+        /// gift按分解析后的金额（单位：元），未返回时为null
+        /// </summary>
+        public decimal? GetGiftYuan()
+        {
+            return ChargeFieldParser.FenToYuan(gift);
+        }
         /// <summary>
         /// 优惠券有效期
         /// </summary>
@@ -67,6 +89,21 @@
         /// 赠券列表
         /// </summary>
         public List<AwardCoupons> award_coupons { get; set; }
+        /// <summary>
+        /// 赠券总张数，没有赠券时为0
+        /// </summary>
+        public int GetAwardCouponCount()
+        {
+            int total = 0;
+            if (award_coupons != null)
+            {
+                foreach (AwardCoupons coupon in award_coupons)
+                {
+                    total += coupon.GetCount();
+                }
+            }
+            return total;
+        }
         /// <summary>
         /// 积分
         /// </summary>
@@ -91,6 +128,13 @@
         /// </summary>
         public string count { get; set; }
         /// <summary>
+        /// 赠券数量（整数），未返回时为0
+        /// </summary>
+        public int GetCount()
+        {
+            return string.IsNullOrWhiteSpace(count) ? 0 : int.Parse(count, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 券ID
         /// </summary>
         public string aid { get; set; }
@@ -103,8 +147,30 @@
         /// </summary>
         public string deno { get; set; }
         /// <summary>
+        /// 券的总金额（单位：元），未返回时为null
+        /// </summary>
+        public decimal? GetDenoYuan()
+        {
+            return ChargeFieldParser.FenToYuan(deno);
+        }
+        /// <summary>
         /// 优惠券类型，1-抵用,2-折扣,3-免单,4-满减
         /// </summary>
         public int type { get; set; }
     }
+
+    /// <summary>
+    /// 充值金额字段转换：字符串（分）转为金额（元），空值返回null
+    /// </summary>
+    internal static class ChargeFieldParser
+    {
+        internal static decimal? FenToYuan(string fen)
+        {
+            if (string.IsNullOrWhiteSpace(fen))
+            {
+                return null;
+            }
+            return decimal.Parse(fen, NumberStyles.Float, CultureInfo.InvariantCulture) / 100m;
+        }
+    }
 }
